The tour event cannot cope with a saved tour string it cannot read. If the string is empty, cut short or holds a field that is not a valid number, building the save data throws. Nothing replaces the bad string, so the same failure comes back next time. An unreadable save should be started afresh for the current event, while readable saves keep loading exactly as they do now.

When a save exists, the constructor hands its `typeString` straight to `Parse` and only afterwards compares `_eventId` with `eventId_`. `Parse` splits on colons, indexes up to `parts[5]` and runs the throwing numeric parsers on the first five fields. Any string that does not fit that shape therefore raises an exception out of the constructor, before the comparison that could lead to `InitUpdate`. The bad string is never replaced, so the next construction reads it again and fails in the same place. A save record that was created but never filled in is one probable way to get there, though I infer that and have not confirmed it.

The recovery I want already exists a few lines further down: a save from another event has `_eventId` set back to `eventId_` and goes through `InitUpdate`. An unreadable save is in the same position, since it holds nothing usable for this event. So I let `Parse` report whether it could read the string and have the constructor take that branch on either condition. Wrapping the call in a catch block would also work, but it would hide unrelated faults and leave the object half filled, because the present code assigns each field as it goes. Reading everything into locals first and assigning only once all of it is valid avoids that.

Take event id 7 and the string `7:2:3`. Today the id and both elements are assigned, then `parts[3]` throws an index error. With the new lines the field count is 3, `Parse` returns false with no field touched, and the save is seeded again for event 7. An empty string splits into one empty field, which today makes `ushort.Parse` throw and afterwards simply counts as too short. A next element of `300` overflows a byte today; `byte.TryParse` turns it down. A well-formed `7:2:3:100:140:1` gives the same id, elements, points and pending flag either way.

I want to stay no stricter than needed. Strings with more than six fields are accepted today with the surplus ignored, so the check is only for fewer than six. The flag still counts as set only when it equals `"1"`, and any other text means no pending change. I add no range check on the element values, because the present lines accept any byte and a new rule could throw away saves that load today. A null `typeString` counts as unreadable too, since it would otherwise fail on `Split`. The layout of the stored string does not change.

A test should pin down that a valid string for the same event loads unchanged, that a valid string for another event is still reinitialised, and that null, empty, short, non-numeric and out-of-range strings all end with a fresh save carrying the requested event id. It is also worth constructing a second time after a bad string, to show that the replacement was stored.

@@ -339,8 +339,10 @@
                 }
                 else
                 {
-                    this.Parse(this._param.typeString);
-                    if(this._eventId != eventId_)
+                    // An unreadable save is started afresh, just like one from another event.
+                    // Otherwise the same broken string would fail again on every visit.
+                    bool isReadable = this.Parse(this._param.typeString);
+                    if(!isReadable || this._eventId != eventId_)
                     {
                         this._eventId = eventId_;
                         this.InitUpdate();
@@ -384,18 +386,40 @@
             }
             
             /// <summary>
-            /// Expects six colon-separated fields. Fewer fields, or a non-numeric field, make the
-            /// indexing or the Parse calls throw.
+            /// Expects six colon-separated fields. Returns false and leaves every field untouched
+            /// when the string is null, has fewer fields or holds an invalid number.
             /// </summary>
-            private void Parse(string param_)
-            {
+            private bool Parse(string param_)
+            {
+                if(param_ == null)
+                {
+                    return false;
+                }
                 string[] parts = param_.Split(':');
-                this._eventId = ushort.Parse(parts[0]);
-                this._fixElement = byte.Parse(parts[1]);
-                this._nextElement = byte.Parse(parts[2]);
-                this._fixPoint = uint.Parse(parts[3]);
-                this._currentPoint = uint.Parse(parts[4]);
+                if(parts.Length < 6)
+                {
+                    return false;
+                }
+                ushort eventId;
+                byte fixElement;
+                byte nextElement;
+                uint fixPoint;
+                uint currentPoint;
+                if(!ushort.TryParse(parts[0], out eventId) ||
+                    !byte.TryParse(parts[1], out fixElement) ||
+                    !byte.TryParse(parts[2], out nextElement) ||
+                    !uint.TryParse(parts[3], out fixPoint) ||
+                    !uint.TryParse(parts[4], out currentPoint))
+                {
+                    return false;
+                }
+                this._eventId = eventId;
+                this._fixElement = fixElement;
+                this._nextElement = nextElement;
+                this._fixPoint = fixPoint;
+                this._currentPoint = currentPoint;
                 this._isElementUpdate = parts[5] == "1";
+                return true;
             }
             
             private void InitUpdate()
